The guerrilla stage button loses or mishandles a touch once anything interrupts it. If a finger slides off and comes back before lifting, the button ignores it, although the class description promises a press for any touch that starts and ends there. If the button goes inactive mid-press, it stays drawn small, and the old touch can still count once it is active again. Sliding back should press the button again. Going inactive or being set up anew should drop the touch for good. The button should also return to full size smoothly rather than in one jump.

The class description says that press() is true only in the frame when a touch that began on the button is released over it. That is a good contract for a menu button, but the present state machine does not quite deliver it. State 0 waits for a touch to begin in the rect, state 1 is the pressed state, and state 2 waits for the finger to lift. There is no way back from 2 to 1.

Take a finger that goes down on the button, drifts off the edge for a few frames, returns and lifts. State goes 0 to 1 on the trigger, then 1 to 2 when checkRectHold and checkTriggerRelease are both false. From then on the only question asked is StTouch.getHold(0), so the return is not noticed, the scale stays at 1.0, and the lift merely resets the state to 0. The touch began on the button and was released over it, yet m_pressFlag is never set.

The inactive branch has a different weakness. It updates the matrix and the parts and returns, leaving m_state and m_scale exactly as they were. If the button is deactivated in state 1, m_scale was last written as 0.9 and nothing on that path changes it, so the button sits at 90% for as long as it is inactive. If it is reactivated with the same finger still on it, state 1 simply resumes and the lift counts as a press, although the button was unavailable in the middle of the gesture.

These two cases need opposite answers, which is why I do not want a single waiting state to serve both. A finger that slid off may come back and press again. A touch that was interrupted by deactivation must not, however long it stays on the button. So I keep 0, 1 and 2 with their present numbers, give them names, let 2 return to 1, and introduce a fourth state for a dropped touch that only a lift can end.

In the slid-off state I ask about the lift first and test the rect only while the finger is still held. With that order a finger that lifts outside ends the touch, as it does now. For the return I use checkRectHold with the same arguments the pressed state uses, so leaving and coming back are judged by the same rect. Starting a press still needs checkRectTrigger, so a finger that slides over from a neighbouring button does not begin one here.

The lift also has to be noticed while the button is inactive. If I only marked the touch as dropped and left the rest to the active path, a button reactivated in the very frame a new touch begins would probably see the finger as held, take it for the old one and ignore it. Checking getHold in the inactive branch too returns the state to idle as soon as the old finger is gone.

Next comes the size. Today the second switch writes 0.9 or 1.0 to m_scale directly, so the button snaps both ways. I keep the snap on the way down, because immediate feedback matters most there and a very short tap still shows the full shrink. Only the return becomes gradual, over a tenth of a second. Easing the shrink as well would make a tap of two or three frames barely visible.

I track that as a rate between 0 and 1 instead of nudging m_scale itself. The rate is 1 while pressed and moves towards 0 otherwise, and the scale is interpolated from it. It also tells me whether any shrink is left over from a press, which m_scale alone cannot, since other code might have set that value. I advance it by unscaled time, so a changed time scale does not freeze the feedback, and a long frame simply finishes the return because the step is clamped at 0.

With frames of 0.02 seconds, a release today gives a scale of 1.0 in the release frame. With the new behaviour the rate drops by 0.2 per frame, so the scale reads 0.92 in the release frame, then 0.94, 0.96, 0.98 and 1.0, give or take float rounding. The press itself is reported in the same frame as before, because m_pressFlag is set in the state machine and does not wait for the size.

The inactive branch needs some care here. At present it never writes m_scale, so an owner could be scaling an inactive button for its own purposes, and I do not want to take that away. I therefore run the size update there only while the rate is above 0. A button that goes inactive mid-press grows back and is then left alone, and one that was never pressed keeps whatever scale it has. On the active path the scale is written every frame, as it is now.

Setting the button up for another stage is the other moment when a touch in progress loses its meaning, since a press that began on one stage should not select the next. Dropping the touch at the start of setup covers that. On a fresh object the state is idle, so the call does nothing. The guerrilla panel creates three of these buttons with the plain constructor, and nothing about construction or the signature of setup changes for it.

Both paths through exec carry the same run of updates for the main animation, the crown, the runner indicator, the name and the record. Since I am reworking both ends of the method anyway, I move that run into one helper and keep its order and null checks. calcMatrix still comes before the parts on both paths, and the size update comes before calcMatrix, so the parts presumably pick up the new scale in the same frame.

One thing to check is how the owner treats a drag that scrolls the panel. A finger that left the button used to be out for the rest of the gesture, and now it can come back and press. If a scrolling list relies on that, it should probably deactivate its buttons during the drag, which now drops the touch cleanly. I see no need for a separate public call for this.

A test should pin down four sequences. Down, out, back and lift over the button gives exactly one frame of press(), while down, out and lift outside gives none. Down, inactive, active and lift over the button gives none, and the next full tap works normally. The last one is the size: 0.9 in the first pressed frame, a climb to exactly 1.0 after release or deactivation, and no change at all on an inactive button that was never pressed.

@@ -1,13 +1,24 @@
 /*
  * Represents one stage button inside a guerrilla panel. `setup` shows its button art, a
- * required-runner indicator and the record time. `exec` runs a three-state touch machine using the
+ * required-runner indicator and the record time. `exec` runs a four-state touch machine using the
  * `ButtonBaseObj` rect checks, so `press()` is true only in the frame when a touch that began on
- * the button is released over it. Sprites and text are drawn by separate `drawS` and `drawFont`
- * calls so the owner can layer them.
+ * the button is released over it. The finger may leave the button and come back in between, but the
+ * touch is dropped for good when the button goes inactive or is set up again. Sprites and text are
+ * drawn by separate `drawS` and `drawFont` calls so the owner can layer them.
  */
 using UnityEngine;
 
 public class SSGuerrillaSingleButtonObj : ButtonBaseObj {
+	// Touch states held in `m_state`.
+	protected const int TOUCH_IDLE = 0;		// no touch belongs to this button
+	protected const int TOUCH_PRESS = 1;	// the finger is on the button
+	protected const int TOUCH_OUT = 2;		// the finger slid off and may come back
+	protected const int TOUCH_CANCEL = 3;	// the touch was dropped, waiting for the lift
+
+	protected const float PRESS_SCALE = 0.9f;
+	// Seconds the button takes to grow back from the pressed size.
+	protected const float RETURN_TIME = 0.1f;
+
 	protected int m_state;
 	
 	protected SS5AnimeObj m_ssaObj;
@@ -19,6 +30,8 @@
 	protected StageDataGuSingle m_data = null;
 
 	protected Vector3 m_baseScale = new Vector3();
+	// Shrink left from a press: 1 is the full pressed size, 0 is the normal size.
+	protected float m_pressRate = 0.0f;
 
 	override public void init()
 	{
@@ -32,23 +45,17 @@
 		}
 		
 		m_pressFlag = false;
-		// Inactive buttons still update their parts but ignore touch and keep their state.
+		// Inactive buttons still update their parts but drop any touch in progress.
 		if(isActive() == false)
 		{
+			cancelTouch();
+			execTouchEnd();
+			// Only a shrink left by a press is undone here; any other scale is left alone.
+			if(m_pressRate > 0.0f) {
+				execPressScale();
+			}
 			calcMatrix();
-			m_ssaObj.exec();
-			if(m_crownObj != null) {
-				m_crownObj.exec();
-			}
-			if(m_needRunnerNumObj != null) {
-				m_needRunnerNumObj.exec();
-			}
-			if(m_nameObj != null) {
-				m_nameObj.exec();
-			}
-			if(m_recordObj != null) {
-				m_recordObj.exec();
-			}
+			execParts();
 			return;
 		}
 
@@ -60,52 +67,114 @@
 		}
 		switch(m_state)
 		{
-		case 0:
-			// Uses the base-class rect checks; a touch that slides out of the rect moves to state
-			// 2 until the finger lifts.
+		case TOUCH_IDLE:
+			// Uses the base-class rect checks; only a touch that begins in the rect starts a press.
 			if(checkRectTrigger(touch.x,touch.y,m_width,m_height) == true)
 			{
-				m_state++;
+				m_state = TOUCH_PRESS;
 			}
 			break;
 			
-		case 1:
+		case TOUCH_PRESS:
 			if(checkRectHold(touch.x,touch.y,m_width,m_height) == true)
 			{
 			}
 			else if(checkTriggerRelease(touch.x,touch.y,m_width,m_height) == true)
 			{
 				m_pressFlag = true;
-				m_state = 0;
+				m_state = TOUCH_IDLE;
 			}
 			else{
-				m_state++;
+				m_state = TOUCH_OUT;
 			}
 			break;
 			
-		case 2:
-			if(StTouch.getHold(0) == false)
-			{
-				m_state = 0;
-			}
+		case TOUCH_OUT:
+			// Sliding back onto the button presses it again; a lift outside ends the touch.
+			if(execTouchEnd() == false)
+			{
+				if(checkRectHold(touch.x,touch.y,m_width,m_height) == true)
+				{
+					m_state = TOUCH_PRESS;
+				}
+			}
+			break;
+			
+		case TOUCH_CANCEL:
+			execTouchEnd();
 			break;
 		}
 		
-		switch(m_state)
-		{
-		case 1:		//押した
-			// The pressed state shrinks the button to 90%.
-			m_scale.x = 0.9f;
-			m_scale.y = 0.9f;
-			break;
-			
-		default:
-			m_scale.x = 1.0f;
-			m_scale.y = 1.0f;
-			break;
-		}
-		
+		execPressScale();
 		calcMatrix();
+		execParts();
+	}
+	
+	override public void draw()
+	{
+	}
+
+	public void drawS() {
+		if(m_ssaObj != null) {
+			m_ssaObj.draw();
+		}
+		if(m_crownObj != null) {
+			m_crownObj.draw();
+		}
+		if(m_needRunnerNumObj != null) {
+			m_needRunnerNumObj.draw();
+		}
+	}
+
+	public void drawFont() {
+		if(m_nameObj != null) {
+			m_nameObj.draw();
+		}
+		if(m_recordObj != null) {
+			m_recordObj.draw();
+		}
+	}
+	
+	override public void exit()
+	{
+		base.exit();
+	}
+	
+	override public bool press()
+	{
+		return m_pressFlag;
+	}
+
+	// Drops a touch in progress: it can no longer press the button, even if the finger stays on it.
+	protected void cancelTouch() {
+		if(m_state != TOUCH_IDLE) {
+			m_state = TOUCH_CANCEL;
+		}
+	}
+
+	// Returns to the idle state once the finger has lifted; true means that it has.
+	protected bool execTouchEnd() {
+		if(StTouch.getHold(0) == true) {
+			return false;
+		}
+		m_state = TOUCH_IDLE;
+		return true;
+	}
+
+	// The pressed state shrinks the button to 90% at once; afterwards it grows back gradually.
+	protected void execPressScale() {
+		if(m_state == TOUCH_PRESS) {
+			m_pressRate = 1.0f;
+		}
+		else{
+			m_pressRate = Mathf.MoveTowards(m_pressRate,0.0f,Time.unscaledDeltaTime/RETURN_TIME);
+		}
+		float scale = Mathf.Lerp(1.0f,PRESS_SCALE,m_pressRate);
+		m_scale.x = scale;
+		m_scale.y = scale;
+	}
+
+	protected void execParts() {
 		m_ssaObj.exec();
 		if(m_crownObj != null) {
 			m_crownObj.exec();
@@ -120,43 +189,10 @@
 			m_recordObj.exec();
 		}
 	}
-	
-	override public void draw()
-	{
-	}
-
-	public void drawS() {
-		if(m_ssaObj != null) {
-			m_ssaObj.draw();
-		}
-		if(m_crownObj != null) {
-			m_crownObj.draw();
-		}
-		if(m_needRunnerNumObj != null) {
-			m_needRunnerNumObj.draw();
-		}
-	}
-
-	public void drawFont() {
-		if(m_nameObj != null) {
-			m_nameObj.draw();
-		}
-		if(m_recordObj != null) {
-			m_recordObj.draw();
-		}
-	}
-	
-	override public void exit()
-	{
-		base.exit();
-	}
-	
-	override public bool press()
-	{
-		return m_pressFlag;
-	}
 
 	public void setup(StageDataGuSingle data,int idx = 0) {
+		// A touch that began on the previous stage must not press the new one.
+		cancelTouch();
 		m_data = data;
 
 		m_ssaObj = new SS5AnimeObj();
